The code that works with the downloaded metadata entries spells out the same steps in several places. The rule that an entry's URL property is its local file name is written out by hand wherever a name is needed. The definition's local path is assembled twice, and matching archives by SHA1 lower-cases and looks up the same hash more than once. If one copy changes and another does not, the file that is fetched and the file that is validated can drift apart. Each rule should live in one place, with results, statuses, log texts and file choice unchanged.

The metadata entries carry a URL property that this class treats as the local file name. Nothing in the code gives that convention a name. The indexer expression with FileDownloadTool.DCFileProperties.URL appears in the log call of DownloadUpdateDefinition, in its localPath, in the content download loop, twice in the query that picks the definition, in GetMetadataFileName, in the archive log line and in GetDefinitionMetadataDownloadPath. A reader has to work out each time that the property means a file name here and not an address.

The copy that worries me most is the path. DownloadUpdateDefinition combines _walDirectory with the URL property to build the path it validates, and GetDefinitionMetadataDownloadPath does exactly the same for whoever asks where the definition is. The comment above localPath admits it, saying the name is the same one the other method uses. A comment cannot keep two expressions equal. If one of them later gained a subfolder, validation would look at one file while the rest of the program was probably told about another.

The SHA1 matching has a smaller version of the same problem. The loop that builds downloadLinks stores the hash in a variable called packageName, which it is not, and calls ToLower on it once for the ContainsKey test and again for the Add. The archive loop then tests ContainsKey and goes back to the dictionary with the indexer for the same key. None of this is wrong, but the rule that keys are lower case is spread over more expressions than it needs, and the misleading name makes the first loop harder to trust.

I settle the naming rule in a small private static GetLocalFileName that takes an entry and returns its URL property. GetMetadataFileName already means the definition's file name, so it becomes a call to that helper with UpdaterDefinitionMetadata. The definition's log line and GetDefinitionMetadataDownloadPath can then both go through GetMetadataFileName, and localPath simply asks GetDefinitionMetadataDownloadPath. That gives one chain from property to name to path, and the comment that promised the two paths agree is no longer needed.

I could instead wrap the whole fetch, log and validate sequence in one shared method for the definition and the content. I decide against it. The definition's log call sits before the try, so with no definition chosen the null dereference reaches the caller rather than becoming a Failure status. Folding the log into a shared routine inside the try would change that. With my approach the call stays where it is, and a null UpdaterDefinitionMetadata still raises a NullReferenceException from the same statement, just one or two frames deeper.

For the hashes I move the first loop into IndexMetadataBySha1, which lower-cases each hash once into a variable named for what it holds and keeps the first entry per hash. The archive loop then uses TryGetValue, so the test and the fetch are a single lookup. A dictionary with a case-insensitive comparer is tempting, but the archive log line prints the lower-cased sha1, so the lower-casing on that side has to stay anyway. Keeping ToLower on both sides leaves the comparison exactly as it is.

Take two entries, the first with SHA1 AB12 and URL a.zip, the second with SHA1 ab12 and URL b.zip, and an archive whose SHA1 is Ab12. Under the present lines the first entry is stored under ab12, the second is skipped because the key exists, and the archive resolves to a.zip. Under the new lines the index again holds ab12 pointing at a.zip, TryGetValue returns it, and the log line shows a.zip with ab12. An archive with SHA1 ff00 has no key either way, so it gives the same Failure naming the archive and returns before anything is added for it.

The definition query gets the helper in both lambdas, and I break it over several lines since it is unreadable on one. I also drop the ToList before LastOrDefault, because the last element of an ordered sequence is the same with or without copying it into a list first. The sort is stable, so among equal numbers the entry listed last still wins, as the comment above the query says. With UpdateDefinition_7.xml and updatedefinition_12.xml, both pass the prefix test, which ignores letter case, and assuming DefinitionNumber reads 7 and 12 from them, the second is chosen before and after.

No signature that other code depends on moves. Engine creates the manager with its parameterless constructor, and that is untouched. The two new methods are private. One subtlety is that GetDefinitionMetadataDownloadPath is an override and could be overridden again in a subclass, in which case validation would now follow that override. There is probably no such subclass, and if there were, validating the path it reports would be the sensible outcome.

A test should pin down the behaviour that must survive: duplicate hashes in differing case resolve to the first entry, an upper-case archive hash finds a lower-case entry, an unknown hash yields Failure with the archive's name, and equal definition numbers pick the entry listed last. It is also worth asserting that the path given to ValidateUpdateDefinition equals the one GetDefinitionMetadataDownloadPath returns, since that equality is the main point of the work.

@@ -136,15 +136,13 @@
         /// </summary>
         public override WalReturn DownloadUpdateDefinition()
         {
-            CallbackLogManager.Instance.DebugFormat(_source, "Starts to download update definition file: {0}", UpdaterDefinitionMetadata[FileDownloadTool.DCFileProperties.URL]);
+            CallbackLogManager.Instance.DebugFormat(_source, "Starts to download update definition file: {0}", GetMetadataFileName());
 
             try
             {
                 Fdt.downloadFile(UpdaterDefinitionMetadata, _downloadDirUri);
 
-                // Built from the URL property, the same name GetDefinitionMetadataDownloadPath
-                // uses.
-                var localPath = Path.Combine(_walDirectory, UpdaterDefinitionMetadata[FileDownloadTool.DCFileProperties.URL]);
+                var localPath = GetDefinitionMetadataDownloadPath();
                 var sha1 = UpdaterDefinitionMetadata[FileDownloadTool.DCFileProperties.SHA1];
 
                 ValidateUpdateDefinition(localPath, sha1);
@@ -183,7 +181,7 @@
             {
                 foreach (var fdtMetaData in UpdaterContentMetadata)
                 {
-                    CallbackLogManager.Instance.DebugFormat(_source, "Starts to download update content file: {0}", fdtMetaData[FileDownloadTool.DCFileProperties.URL]);
+                    CallbackLogManager.Instance.DebugFormat(_source, "Starts to download update content file: {0}", GetLocalFileName(fdtMetaData));
                     Fdt.downloadFile(fdtMetaData, _downloadDirUri);
                 }
 
@@ -210,7 +208,10 @@
             // Entries whose URL begins with UpdateDefinition_ in any letter case are ordered by
             // the DefinitionNumber of that name and the last is kept; OrderBy is stable, so ties
             // go to the entry listed last.
-            UpdaterDefinitionMetadata = _filesMetadata.Where(metadata => metadata[FileDownloadTool.DCFileProperties.URL].StartsWith(@"UpdateDefinition_", StringComparison.OrdinalIgnoreCase)).OrderBy(metadata => DefinitionNumber(metadata[FileDownloadTool.DCFileProperties.URL])).ToList().LastOrDefault();
+            UpdaterDefinitionMetadata = _filesMetadata
+                .Where(metadata => GetLocalFileName(metadata).StartsWith(@"UpdateDefinition_", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(metadata => DefinitionNumber(GetLocalFileName(metadata)))
+                .LastOrDefault();
 
             if (UpdaterDefinitionMetadata == null)
             {
@@ -225,7 +226,34 @@
 
         protected override string GetMetadataFileName()
         {
-            return UpdaterDefinitionMetadata[FileDownloadTool.DCFileProperties.URL];
+            return GetLocalFileName(UpdaterDefinitionMetadata);
+        }
+
+        /// <summary>
+        /// The URL property of a metadata entry is the name of its file in the WAL directory.
+        /// </summary>
+        private static string GetLocalFileName(FileDownloadTool.DCFileMetadata metadata)
+        {
+            return metadata[FileDownloadTool.DCFileProperties.URL];
+        }
+
+        /// <summary>
+        /// Maps each lower-cased SHA1 in _filesMetadata to the first entry carrying it.
+        /// </summary>
+        private Dictionary<string, FileDownloadTool.DCFileMetadata> IndexMetadataBySha1()
+        {
+            var index = new Dictionary<string, FileDownloadTool.DCFileMetadata>();
+            foreach (var metadata in _filesMetadata)
+            {
+                string sha1 = metadata[FileDownloadTool.DCFileProperties.SHA1].ToLower();
+                // Later entries with the same hash are ignored.
+                if (!index.ContainsKey(sha1))
+                {
+                    index.Add(sha1, metadata);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -238,23 +266,14 @@
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Filling update content metadata");
 
-            // Build SHA1 => FDT metadata dictionary
-            var downloadLinks = new Dictionary<string, FileDownloadTool.DCFileMetadata>();
-            foreach (var metaData in _filesMetadata)
-            {
-                string packageName = metaData[FileDownloadTool.DCFileProperties.SHA1];
-                // Later entries with the same hash are ignored.
-                if (!downloadLinks.ContainsKey(packageName.ToLower()))
-                {
-                    downloadLinks.Add(packageName.ToLower(), metaData);
-                }
-            }
+            var downloadLinks = IndexMetadataBySha1();
 
             // Iterate over all archives in the update definition
             foreach (var containerArchive in update.Archives)
             {
                 string sha1 = containerArchive.SHA1.ToLower();
-                if (!downloadLinks.ContainsKey(sha1))
+                FileDownloadTool.DCFileMetadata fdtMetadata;
+                if (!downloadLinks.TryGetValue(sha1, out fdtMetadata))
                 {
                     // Failed to find a file to download
                     _returnStatus = new WalReturn(WalReturnStatus.Failure, string.Format("Failed to build update definition - archive {0} not found in the cloud", containerArchive.Name));
@@ -262,9 +281,8 @@
                 }
 
                 // Add the metadata for download
-                var fdtMetadata = downloadLinks[sha1];
                 UpdaterContentMetadata.Add(fdtMetadata);
-                CallbackLogManager.Instance.DebugFormat(_source, "Adding archive: {0} with SHA1 {1} to UpdaterContentMetadata", fdtMetadata[FileDownloadTool.DCFileProperties.URL], sha1);
+                CallbackLogManager.Instance.DebugFormat(_source, "Adding archive: {0} with SHA1 {1} to UpdaterContentMetadata", GetLocalFileName(fdtMetadata), sha1);
             }
 
             _returnStatus.Status = WalReturnStatus.Success;
@@ -283,7 +301,7 @@
         /// </summary>
         public override string GetDefinitionMetadataDownloadPath()
         {
-            return Path.Combine(_walDirectory, UpdaterDefinitionMetadata[FileDownloadTool.DCFileProperties.URL]);
+            return Path.Combine(_walDirectory, GetMetadataFileName());
         }
 
         /// <summary>
